CreateConnectorPowerRatingCommand accepts any CfpPowerRatingEnum value, even one that matches no defined rating, and a value above 255 silently becomes a different number in the command. Code that builds this formatter should be able to ask for such ratings to be refused with a clear exception before any command is built. Existing callers that do not ask for it must see no change.

CreateConnectorPowerRatingCommand opens a DbCommandBinaryWriter for number 1 and writes connectorPowerRating cast to a byte. Nothing looks at the value first. A C# enum variable can hold any number of its underlying type, so a cast from a configuration integer or a user interface index can arrive here without matching a member. The comment above the cast already admits that a value outside 0 to 255 keeps only its low eight bits, so the command can carry a rating that nobody asked for.

If the enum is wider than a byte, (CfpPowerRatingEnum)256 is written today as 0 and (CfpPowerRatingEnum)300 as 44, and either result may happen to be a real rating. A value such as 200, assuming no member has that number, is written as 200 and left for the receiver to judge. With the new option on, all three raise ArgumentOutOfRangeException naming connectorPowerRating, with the offending value in the message. With the option off, they give the same bytes as now.

I make this a construction option because the method's signature presumably comes from the command interface, which I want to leave alone. Always refusing would be simpler, but it would introduce an exception for callers that get a command today, and an instrument may accept ratings that this enum does not list yet. The controller constructs the formatter with just a factory and an object ID. I therefore keep that constructor and let it delegate to a new one with rejectUndefinedPowerRating set to false. A separate overload, rather than an optional parameter, also keeps assemblies compiled against the two-argument constructor working.

For the test itself I use Enum.IsDefined rather than a comparison with 255. A range check would catch 256 but let 200 through, and the wanted rule is that the rating is a known one. Enum.IsDefined works whatever the underlying type is. It would refuse combined flag values, but a power rating is probably a plain list of choices, and the option is off by default in any case. The check runs before the DbCommandBinaryWriter is created, so no half-built command exists when it fails. It goes through Guard.Throw, so this failure is raised by the same helper class that the constructor uses for its arguments.

The null checks move into the three-argument constructor in the same order, so both ways of constructing the formatter still require the factory and the object ID. Their comment needs rewording, because "both arguments" is no longer accurate with three parameters. Tests should pin down that a defined rating yields a command with the option on and off, that an undefined one throws only with it on, and that the two-argument constructor still accepts an undefined value. The exception's ParamName is worth asserting too.

@@ -28,18 +28,32 @@
         /// call requests anew.
         /// </summary>
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+        /// <summary>
+        /// True if a power rating command may only carry a defined CfpPowerRatingEnum value.
+        /// </summary>
+        private readonly bool m_rejectUndefinedPowerRating;
 
 
         // CONSTRUCTION
         //
         public DbCfpControlConfigurationBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
+            : this(primitiveFormatterFactory, objectID, false)
         {
-            // Both arguments are required; a null fails here rather than at the first serialize or
-            // command call.
+        }
+
+        /// <summary>
+        /// With rejectUndefinedPowerRating set, CreateConnectorPowerRatingCommand throws for a value
+        /// that is not a member of CfpPowerRatingEnum instead of building a command from it.
+        /// </summary>
+        public DbCfpControlConfigurationBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID, bool rejectUndefinedPowerRating)
+        {
+            // The factory and the object ID are required; a null fails here rather than at the
+            // first serialize or command call.
             Guard.ThrowIfParamNull(objectID, "objectID");
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_rejectUndefinedPowerRating = rejectUndefinedPowerRating;
         }
 
         IDbObject IDbObjectFormatter.CreateDbObject()
@@ -128,9 +142,12 @@
 
         public ISerializedCommand CreateConnectorPowerRatingCommand(CfpPowerRatingEnum connectorPowerRating)
         {
+            if (m_rejectUndefinedPowerRating && !Enum.IsDefined(typeof(CfpPowerRatingEnum), connectorPowerRating))
+                { Guard.Throw(new ArgumentOutOfRangeException("connectorPowerRating", string.Format("{0} is not a defined CfpPowerRatingEnum value", connectorPowerRating))); }
+
             DbCommandBinaryWriter BinaryWriter = new DbCommandBinaryWriter(m_dbObjectID, 1);
-            // The enum is narrowed to a byte before writing, so a value outside 0 to 255 would
-            // keep only its low eight bits.
+            // The enum is narrowed to a byte before writing. Without the check above, a value
+            // outside 0 to 255 keeps only its low eight bits.
             BinaryWriter.Write((byte)connectorPowerRating);
             return BinaryWriter.Command;
         }
